A file from the server's folder can only be fetched whole, in a single answer. A mobile client on a weak connection that loses the link near the end has to start again from the first byte, and the server holds the entire file in memory for every request. Clients should be able to ask how big a file is and then fetch it piece by piece, continuing from wherever they stopped. Asking past the end should give an empty piece, and a nonsensical position or length should be refused. Fetching a whole file must keep working exactly as it does now.

Today getFileFromServer does one thing: it joins the folder with the bare name of the requested file and hands back the result of File.ReadAllBytes. The caller gets every byte or an exception, with nothing in between. The class comment speaks of the mobile version and of files for download, so I take the typical consumer to be a mobile program on a connection that can drop. For such a client an all-or-nothing answer is the worst shape, because an interrupted transfer leaves nothing it can build on.

The cause is simply that the signature has no notion of position. It takes a file name and a folder, so a client cannot say that it already has the first part, and it cannot learn the size beforehand in order to plan or show progress. The server side pays as well, since the array is as long as the file however little of it reaches the other end.

I want two further operations beside the existing one: one that tells the size, and one that returns a given number of bytes from a given position. Returning a Stream would look neater in C#, but the present method answers with a byte array, and I know that the service returns that array directly to its own caller. A stream would raise the question of who closes it and whether the service's transport carries it. A byte array per part keeps each call self-contained, with no open file between calls and no state on the server to clean up when a client vanishes.

Giving getFileFromServer itself a new meaning is not an option. The service calls it with a file name and a folder and returns the bytes, and that has to go on compiling and giving the whole file. So its signature and its ReadAllBytes call stay, and only the path expression moves into a small private helper. All three operations must resolve a name in the same way, otherwise the size could be told for one file and the parts read from another. The rule that only the name counts, and no other folder, then stands in one place.

Take a file of 2,500,000 bytes. Under the present lines every request for it yields an array of 2,500,000 bytes, even for a client that already holds the first 2,000,000. Under the new lines that client asks for 1,000,000 bytes from position 2,000,000 and gets the remaining 500,000, because the length of the part is the smaller of the requested count and what is left. Asking again from position 2,500,000 gives an empty array, which tells the client that it is done even if it never asked for the size.

That meaning of an empty part is why a count of zero has to be refused along with negative ones. If zero were accepted, it would produce an empty array in the middle of the file, and a client looping until it gets nothing would stop too early and keep a truncated file. A negative position makes no sense either. Both raise ArgumentOutOfRangeException before the file is opened. I let exceptions through here, as the present method does with whatever ReadAllBytes throws, since a byte array leaves no room for an error text.

The arithmetic needs some care. The position is a long, so that files beyond the range of int can be addressed, while the count is an int because it sizes an array. Subtracting the position from the stream's length gives a negative number when the position lies past the end, so I clamp it at zero before the cast. The cast itself is safe, because the value never exceeds the count. FileStream.Read may return fewer bytes than asked, so one call is not enough and I loop until the part is full. If the file shrinks meanwhile and a read gives zero, EndOfStreamException is better than a part padded with zeros.

One limit remains: a file replaced between two calls can give parts of two different versions. The size lets a client notice some of these cases but not a replacement of equal length. Solving that fully would need a version or checksum agreed with the client, which goes beyond this need. The service also probably needs its own methods that pass these operations on before a remote client can reach them; that is separate work.

A test should pin down that the parts of a small file, joined in order, equal what getFileFromServer returns, including when the size is an exact multiple of the part length. It should check the short last part, the empty part at and beyond the end, an empty file with size zero, and the refusal of a negative position and of a count of zero. It should also check that a name with a folder in front resolves to the same file in all three operations.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Generic data and files: the mobile version, the firm's data, the stations of the login
-    /// database (as LanlaTra's DirectFirebirdConnection.InsertStation/UpdateStation) and files for download.
+    /// database (as LanlaTra's DirectFirebirdConnection.InsertStation/UpdateStation) and files for download,
+    /// whole or in parts.
     /// </summary>
     public partial class garvovikExecute
     {
@@ -67,11 +68,54 @@
         }
 
         /// <summary>
-        /// The bytes of file fileName in the server's folder of files (its name only: no other folder).
+        /// The path of file fileName in the server's folder of files (its name only: no other folder).
+        /// </summary>
+        static string ServerFilePath(string fileName, string folder)
+        {
+            return Path.Combine(folder, Path.GetFileName(fileName));
+        }
+
+        /// <summary>
+        /// The size in bytes of file fileName in the server's folder of files.
+        /// </summary>
+        public static long getFileSizeFromServer(string fileName, string folder)
+        {
+            return new FileInfo(ServerFilePath(fileName, folder)).Length;
+        }
+
+        /// <summary>
+        /// All the bytes of file fileName in the server's folder of files (its name only: no other folder).
         /// </summary>
         public static byte[] getFileFromServer(string fileName, string folder)
         {
-            return File.ReadAllBytes(Path.Combine(folder, Path.GetFileName(fileName)));
+            return File.ReadAllBytes(ServerFilePath(fileName, folder));
+        }
+
+        /// <summary>
+        /// At most count bytes of file fileName from position offset: fewer when the file ends before that,
+        /// none when offset is at its end or after it.
+        /// </summary>
+        public static byte[] getFilePartFromServer(string fileName, string folder, long offset, int count)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            // an empty part means the end of the file, so a part of 0 bytes cannot be asked for
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count");
+            using (FileStream fs = new FileStream(ServerFilePath(fileName, folder), FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] part = new byte[(int)Math.Max(0, Math.Min(count, fs.Length - offset))];
+                fs.Seek(offset, SeekOrigin.Begin);
+                int read = 0;
+                while (read < part.Length)
+                {
+                    int n = fs.Read(part, read, part.Length - read);
+                    if (n == 0)
+                        throw new EndOfStreamException();
+                    read += n;
+                }
+                return part;
+            }
         }
     }
 }
